Every call to the web POST helper writes the body's byte count and the API key into static fields, and the signing step reads them back later. If two posts run at the same time, for example an IIS log upload and a product query, one request can be signed with the other's Content-Length. The gateway then rejects it. Each request should carry its own body, length, payload hash, host, key and timestamp from start to finish, so that the signed values and the sent values always match. The wire format and the signature must not change.

Today `WebPost` starts by assigning `ContentLength` from `Encoding.UTF8.GetByteCount(requestData)`. It then stores the key returned by `GetSpecificHostAndKey` in `APIKey`. Both are `private static` fields of the class. `Sign` builds its canonical header dictionary from those same two fields. It does not receive them as arguments. Everything else `Sign` needs comes in through parameters: the payload hash, the host and the timestamp.

Because the two fields belong to the type and not to the call, any overlap between two `WebPost` calls lets one call overwrite values the other has not consumed yet. The program has at least two call sites, one posting IIS log data and one posting user and product queries. Both probably run from their own code paths, and nothing in the helper serialises them. A concrete interleaving: call A posts a 10-byte body and sets `ContentLength` to "10". Call B posts a 250-byte body and sets it to "250". Call A then reaches `Sign`. A signs `content-length:250` but later sets `request.ContentLength` to 10 from its own `postArray`. The gateway recomputes the canonical request from the headers it receives and the signatures do not match. A's failure shows up only as a `WebException` status in `errorMessage`.

In the single-threaded case the values happen to line up. The byte count from `GetByteCount`, the hash from `CreateRequestPayload` and the bytes from `Encoding.UTF8.GetBytes(requestData)` are three separate encodings of the same string, so they agree. The structure still spreads "what is signed" across static fields, parameters and locals in `WebPost`. Nothing ties the signed length to the array that is written. The `X-Amz-date` value is also formatted twice, once in `WebPost` and once in `Sign`, from the same `requestTime`, with the same format string copied into both places.

My plan is to gather the per-request values into one small private nested class, `SigningContext`, built once per call in `WebPost`. It encodes the body once into `Body` and takes `ContentLength` from `Body.Length`. It takes `PayloadHash` from the existing `CreateRequestPayload`, which is the same UTF-8 encoding run through `Hash` and `HexEncode`. It also holds the host, the `SecureString` key, the date stamp, the `AmzDate` timestamp and the credential scope. It exposes `CanonicalHeaders()`, which builds the same sorted dictionary `Sign` builds today and joins it the same way. The dictionary's keys, values, order, lowercasing, trimming and trailing newline are all unchanged. With that, the two static fields can go entirely, and every value signed for a request is computed from that request alone.

`Sign` changes shape to take the context plus the method, path and canonical query string. It keeps its local `dateStamp`, `currentTimeInUTCTimeFrame` and `scope` variables, now read from the context. As a result the string-to-sign, the signing key derivation and the final `Authorization` format string do not have to move at all. The only other line inside `Sign` that changes is the canonical request concatenation, which now ends with `context.PayloadHash` instead of the old `hashedRequestPayload` parameter. The catch that returns null stays, and so does the comment in `WebPost` explaining what happens to that null.

The header side gets a matching helper, `AddSignedHeaders`. It adds `X-Amz-date`, `x-api-key`, `Authorization` and `x-amz-content-sha256` from the context, in the same order as today. Content type stays set where it is in `WebPost`. The `x-api-cacheId` GUID header stays in `WebPost` after the helper call, so the order in which headers enter the collection is unchanged. `request.ContentLength` is still set after the cache id, now from `postArray`, which is simply `context.Body`. The `newStream.Write(postArray, ...)` line stays as it is, and the bytes written are by construction the bytes whose count and hash were signed.

I considered a lock around the body of `WebPost` instead. It would remove the race with fewer lines, but it would serialise network calls that can each take up to `Timeout`. A slow log upload would hold up the user-facing query. It would also keep the fragile split where `Sign` silently depends on state set somewhere else. Marking the fields `[ThreadStatic]` is another option the code invites. It fixes the race but keeps the hidden coupling and makes `Sign` still impossible to reason about from its arguments. Passing the values explicitly is the change that actually makes the signature a function of the request.

I also considered keeping the separate parameters on `Sign` and just adding `contentLength` and `apiKey` to the list. That would leave eight parameters and two separate formattings of the timestamp, and it would not tie the length to the written bytes. The context object fixes all three. Being a nested private class, it can use the outer `RegionName`, `ServiceName`, `ContentType` and `SecureStringToString` without widening anything.

Some things stay deliberately out of scope. `Timeout` is also a static property, set by each caller just before `WebPost`. Both call sites assign it from the same `QueryTimeout` value, so it is probably harmless, and changing how callers pass it would break the calling lines. `secretKey` in `Sign` stays exactly as it is. The API key still lives as a `SecureString` in the context and is converted only where it was converted before: once for the header and once for the canonical block.

The test-host override still works the same way. The registry lookup runs before the context is built and can replace `host`, so the context captures the overridden authority, and `Sign` and the actual URL keep agreeing. The context is created only after `requestURL` and `host` are final, at the spot where `postData` and `requestTime` were computed before.

For edge cases: a null `requestData` made `GetByteCount` throw before, and now `Encoding.UTF8.GetBytes` throws when the context is built, after the host and key lookup. Either way the result lands in the generic catch with `e.Message`. An empty string gives a zero-length `Body`, `ContentLength` "0", and the hash of zero bytes, as before. A body with non-ASCII text, say a user name "é" inside `{"User":"é"}`, is 13 bytes in UTF-8. Today `GetByteCount` gives "13", the canonical header is `content-length:13`, and 13 bytes are written. With the context, `Body.Length` is 13, the header is `content-length:13`, and the same 13 bytes are written. Single-call output is byte-for-byte identical.

I need to move the explanatory comments along with the code. The note that the canonical block ends with a newline and "the concatenation below adds another" now lives in `CanonicalHeaders()` and refers to `Sign`. The comment about the key being kept static because `Sign` reads it later is no longer true, so it has to say the key stays local and reaches `Sign` only through the context. The three mandatory-header comments move with the dictionary.

A test should pin down two things. First, for a fixed body, host, key and `DateTime`, the `Authorization` string from the new `Sign` must equal the one produced today. That guards the protocol. Second, two contexts built concurrently with bodies of different lengths must each yield a canonical header block whose `content-length` equals their own `Body.Length`, and whose `x-amz-date` equals the `AmzDate` later placed on the request. With the static fields gone, the 10-byte and 250-byte interleaving above now signs `content-length:10` for call A and `content-length:250` for call B, each matching what it sends.

@@ -45,16 +45,6 @@
         private const string SignedHeaders = "content-length;content-type;host;x-amz-date;x-api-key";
 
         /// <summary>
-        /// The content length
-        /// </summary>
-        private static string ContentLength;
-
-        /// <summary>
-        /// The API key.
-        /// </summary>
-        private static SecureString APIKey;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="AWSUtil" /> class.
         /// </summary>
         static AWSUtil()
@@ -102,14 +92,12 @@
                     DebugLog.LogDebugMessage("[Info]In WebPost, the request data=" + requestData);
                 }
 
-                // The UTF-8 byte count, the same number that is sent as Content-Length.
-                ContentLength = Encoding.UTF8.GetByteCount(requestData).ToString();
-                // Returns the default host and the API key together; the key is kept in a static
-                // field because Sign reads it again later.
+                // Returns the default host and the API key together; both stay local to this call
+                // and reach Sign only through the signing context built below.
                 var hostAndApiKey = (KeyValuePair<String, SecureString>)DynamicInvoke
                             .Invoke(Utilities.HPSupportFrameworkServiceManagerDll, Utilities.ServiceInterfaceClass, "GetSpecificHostAndKey", new string[] { String.Empty }, Utilities.ServiceInstance, true,false);
                 string host = hostAndApiKey.Key;
-                APIKey = hostAndApiKey.Value;
+                SecureString apiKey = hostAndApiKey.Value;
 
                 string requestURL = host + "/" + apiName;
                 // The signature carries the host as the Host header sends it, without the scheme.
@@ -132,16 +120,14 @@
                     DebugLog.LogDebugMessage("[Info]In WebPost, the request URL=" + requestURL);
                 }
 
-                // Hex SHA-256 of the UTF-8 body; it is signed and also sent as
-                // x-amz-content-sha256, so the bytes written must come from the same requestData.
-                var postData = CreateRequestPayload(requestData); // gets us payload signature
-
-                // One timestamp for the signature and the X-Amz-date header, so the two match.
-                var requestTime = DateTime.UtcNow;
+                // Everything that is both signed and sent for this request: the UTF-8 body, its
+                // byte count and hex SHA-256, the host, the API key and one UTC timestamp. It
+                // belongs to this call alone, so concurrent calls never sign each other's values.
+                var context = new SigningContext(requestData, host, apiKey, DateTime.UtcNow);
 
                 // Sign returns null if it throws; that null is then passed to Headers.Add and ends
                 // up in the generic catch.
-                var signature = Sign(postData, "POST", new Uri(requestURL).AbsolutePath, "", host, requestTime); // gets us the actual signature
+                var signature = Sign(context, "POST", new Uri(requestURL).AbsolutePath, ""); // gets us the actual signature
 
                 var request = WebRequest.Create(requestURL) as HttpWebRequest;
                 request.KeepAlive = false;
@@ -155,23 +141,18 @@
 
                 request.KeepAlive = false;
 
-                // creating timestamp string in UTC using the following format: yyyyMMdd’T’HHmmss’Z’
-                var currentTimeInUTCTimeFrame = requestTime.ToString("yyyyMMddTHHmmss") + "Z";
-
-                request.Headers.Add("X-Amz-date", currentTimeInUTCTimeFrame);
-                request.Headers.Add("x-api-key", SecureStringToString(APIKey));
-                request.Headers.Add("Authorization", signature);
-                // Must be the same hash that went into the canonical request, or the signature
-                // check fails.
-                request.Headers.Add("x-amz-content-sha256", postData);
+                // X-Amz-date, x-api-key, Authorization and x-amz-content-sha256 come from the
+                // same context the signature was made from.
+                AddSignedHeaders(request, context, signature);
 
                 string reqID = Guid.NewGuid().ToString();
                 // A new GUID for every call gives the gateway a unique cache id, so no two
                 // requests share a cached reply.
                 request.Headers.Add("x-api-cacheId", reqID);
 
-                byte[] postArray = Encoding.UTF8.GetBytes(requestData);
-                // The byte count of the UTF-8 body, the ContentLength used in the signature.
+                // The same bytes whose count and hash were signed as content-length and
+                // x-amz-content-sha256.
+                byte[] postArray = context.Body;
                 request.ContentLength = postArray.Length;
 
                 // Created before the connection opens so it covers the TLS handshake for this
@@ -340,16 +321,31 @@
         }
 
         /// <summary>
-        /// Signs the specified hashed request payload.
-        /// </summary>
-        /// <param name="hashedRequestPayload">The hashed request payload.</param>
+        /// Adds the signed request headers and the signature itself, taking every value from the
+        /// same context the signature was made from.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="context">The signing context of this request.</param>
+        /// <param name="signature">The Authorization value returned by Sign.</param>
+        private static void AddSignedHeaders(HttpWebRequest request, SigningContext context, string signature)
+        {
+            request.Headers.Add("X-Amz-date", context.AmzDate);
+            request.Headers.Add("x-api-key", SecureStringToString(context.ApiKey));
+            request.Headers.Add("Authorization", signature);
+            // Must be the same hash that went into the canonical request, or the signature
+            // check fails.
+            request.Headers.Add("x-amz-content-sha256", context.PayloadHash);
+        }
+
+        /// <summary>
+        /// Signs the request described by the specified signing context.
+        /// </summary>
+        /// <param name="context">The body hash, content length, host, API key and time of this request.</param>
         /// <param name="requestMethod">The request method.</param>
         /// <param name="apiName">The path of the API, as the request sends it.</param>
         /// <param name="canonicalQueryString">The canonical query string.</param>
-        /// <param name="host">The host.</param>
-        /// <param name="requestTime">The UTC time the request is sent with.</param>
         /// <returns>string</returns>
-        private static string Sign(string hashedRequestPayload, string requestMethod, string apiName, string canonicalQueryString, string host, DateTime requestTime)
+        private static string Sign(SigningContext context, string requestMethod, string apiName, string canonicalQueryString)
         {
             // will have the following 4 parameters. apiname ==>> CanonicalURI, canonialHeaders==>> CreateCanonicalHeaders(), signedheaders==>> SignedHeaders, canonicalQueryString.
             //http://docs.aws.amazon.com/IAM/latest/UserGuide/InstanceIdentityDocuments.html
@@ -359,34 +355,15 @@
                 // Empty string, so the signing key is derived from "AWS4" alone; the gateway
                 // accepts the request through x-api-key rather than a secret.
                 var secretKey = "";// This is required only for EC2 where AWS will generate it as part of retrieving publicKey and privatekey for VMs.
-                var dateStamp = requestTime.ToString("yyyyMMdd");
-
-                // creating timestamp string in UTC using the following format: yyyyMMdd’T’HHmmss’Z’
-                var currentTimeInUTCTimeFrame = requestTime.ToString("yyyyMMddTHHmmss") + "Z";
-
-                // Example: 20240105/us-west-2/apigateway/aws4_request.
-                var scope = string.Format("{0}/{1}/{2}/aws4_request", dateStamp, RegionName, ServiceName);
+                var dateStamp = context.DateStamp;
+                var currentTimeInUTCTimeFrame = context.AmzDate;
+                var scope = context.Scope;
 
                 #region Canonical Aws Headers Part I
 
-                // for all the valid AWS service header values please refer this documentation - http://docs.aws.amazon.com/general/latest/gr/sigv4-signed-request-examples.html
-                // all authorization requests to AWS should contain atleast  3 mandatory headers
-                // i. content-type - HTTP request header specifying the content type. Used primarily for REST and JSON requests. Not required for Query requests.
-                // ii. Host - HTTP 1.1 charges mandate the usage of this header. But its neccessary to include this header in the canonical headers list as well.
-                // iii. X-Amz-Date or Date - X-Amz-Date or Date must be included in all requests. If X-Amz-Date is included, Date is optional.
-
-                var canonicalHeaders = new SortedDictionary<string, string>
-                                           {
-                                               { "content-length", ContentLength },
-                                               { "content-type", ContentType },
-                                               { "host", host },
-                                               { "x-amz-date", currentTimeInUTCTimeFrame },
-                                               { "x-api-key", SecureStringToString(APIKey) },
-                                           };
-
-                // Ends with a newline, and the concatenation below adds another, which gives the
-                // blank line the canonical format needs.
-                var canonicalAwsHeaders = string.Join("\n", canonicalHeaders.Select(x => x.Key.ToLowerInvariant() + ":" + x.Value.Trim()).ToArray()) + "\n";
+                // The header block comes from the same context whose values WebPost sends, so the
+                // signed values and the sent values cannot drift apart.
+                var canonicalAwsHeaders = context.CanonicalHeaders();
 
                 #endregion
 
@@ -394,7 +371,7 @@
 
                 // The canonical query string is always "" from WebPost, so that line of the
                 // request is empty.
-                var canonicalRequest = requestMethod + "\n" + apiName + "\n" + canonicalQueryString + "\n" + canonicalAwsHeaders + "\n" + SignedHeaders + "\n" + hashedRequestPayload;
+                var canonicalRequest = requestMethod + "\n" + apiName + "\n" + canonicalQueryString + "\n" + canonicalAwsHeaders + "\n" + SignedHeaders + "\n" + context.PayloadHash;
 
                 var hashedCanonicalRequest = HexEncode(Hash(ToBytes(canonicalRequest)));
 
@@ -568,5 +545,104 @@
 
             return String.Empty;
         }
+
+        /// <summary>
+        /// The values of one request that go both into the signature and onto the wire. An
+        /// instance belongs to a single WebPost call, so calls running at the same time never
+        /// sign or send each other's body length, host, API key or timestamp.
+        /// </summary>
+        private sealed class SigningContext
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SigningContext" /> class.
+            /// </summary>
+            /// <param name="requestData">The JSON body of the request.</param>
+            /// <param name="host">The host, as the Host header sends it.</param>
+            /// <param name="apiKey">The API key.</param>
+            /// <param name="requestTime">The UTC time the request is sent with.</param>
+            internal SigningContext(string requestData, string host, SecureString apiKey, DateTime requestTime)
+            {
+                // The bytes written to the request stream; Content-Length is their count and the
+                // payload hash is taken over the same UTF-8 encoding of requestData.
+                Body = Encoding.UTF8.GetBytes(requestData);
+                ContentLength = Body.Length.ToString();
+                PayloadHash = CreateRequestPayload(requestData);
+                Host = host;
+                ApiKey = apiKey;
+                DateStamp = requestTime.ToString("yyyyMMdd");
+
+                // creating timestamp string in UTC using the following format: yyyyMMdd’T’HHmmss’Z’
+                AmzDate = requestTime.ToString("yyyyMMddTHHmmss") + "Z";
+
+                // Example: 20240105/us-west-2/apigateway/aws4_request.
+                Scope = string.Format("{0}/{1}/{2}/aws4_request", DateStamp, RegionName, ServiceName);
+            }
+
+            /// <summary>
+            /// Gets the UTF-8 bytes of the request body.
+            /// </summary>
+            internal byte[] Body { get; private set; }
+
+            /// <summary>
+            /// Gets the byte count of the body, as signed in content-length.
+            /// </summary>
+            internal string ContentLength { get; private set; }
+
+            /// <summary>
+            /// Gets the lowercase hex SHA-256 of the body.
+            /// </summary>
+            internal string PayloadHash { get; private set; }
+
+            /// <summary>
+            /// Gets the host, without the scheme.
+            /// </summary>
+            internal string Host { get; private set; }
+
+            /// <summary>
+            /// Gets the API key.
+            /// </summary>
+            internal SecureString ApiKey { get; private set; }
+
+            /// <summary>
+            /// Gets the date part of the credential scope.
+            /// </summary>
+            internal string DateStamp { get; private set; }
+
+            /// <summary>
+            /// Gets the timestamp that is signed and sent as X-Amz-date.
+            /// </summary>
+            internal string AmzDate { get; private set; }
+
+            /// <summary>
+            /// Gets the credential scope.
+            /// </summary>
+            internal string Scope { get; private set; }
+
+            /// <summary>
+            /// Builds the canonical header block that is signed.
+            /// </summary>
+            /// <returns>The canonical headers, one per line, each line ending with a newline.</returns>
+            internal string CanonicalHeaders()
+            {
+                // for all the valid AWS service header values please refer this documentation - http://docs.aws.amazon.com/general/latest/gr/sigv4-signed-request-examples.html
+                // all authorization requests to AWS should contain atleast  3 mandatory headers
+                // i. content-type - HTTP request header specifying the content type. Used primarily for REST and JSON requests. Not required for Query requests.
+                // ii. Host - HTTP 1.1 charges mandate the usage of this header. But its neccessary to include this header in the canonical headers list as well.
+                // iii. X-Amz-Date or Date - X-Amz-Date or Date must be included in all requests. If X-Amz-Date is included, Date is optional.
+
+                var canonicalHeaders = new SortedDictionary<string, string>
+                                           {
+                                               { "content-length", ContentLength },
+                                               { "content-type", ContentType },
+                                               { "host", Host },
+                                               { "x-amz-date", AmzDate },
+                                               { "x-api-key", SecureStringToString(ApiKey) },
+                                           };
+
+                // Ends with a newline, and the concatenation in Sign adds another, which gives the
+                // blank line the canonical format needs.
+                return string.Join("\n", canonicalHeaders.Select(x => x.Key.ToLowerInvariant() + ":" + x.Value.Trim()).ToArray()) + "\n";
+            }
+        }
     }
 }
